When loading fails part-way and is started again on the same view model, everything runs from the beginning: regions, configuration, API set-up and content sync are all repeated even if they had already succeeded. After a language change it is worse, because the modal closes before the configuration is reloaded. A failed reload therefore leaves the user on the old tabs, and another run closes a modal a second time. A repeated load should continue from the step that failed, and the loading modal should stay up until the configuration has been reloaded.

LoadContentInternal is one straight run of awaits: regions from XML, the static configuration, the API manager with its four URLs, then the sync requests and DataSyncManager.Sync. If isStartup is false it goes on to close the modal and call RefreshApp. Nothing in it records how far it got. An exception at any await leaves the method, and the comment under the language-change branch already says that a throw leaves LoadingFinishedTask pending. So the view model is still waiting to finish after a failure, but the only way to finish is to do everything again.

For the first four steps that is mostly waste. Regions that were read are read again, and an API manager that was set up is set up again, only to reach the step that actually failed. On a poor connection the sync is the likely place to fail, since it is probably the longest network work here, and everything ahead of it is repeated each time.

The language-change branch has a real fault and not just waste. PopModalAsync runs first, and only then does RefreshApp begin with Reload on the configuration manager. If Reload throws, the loading modal is already gone, the tabs have not been popped to their roots and still hold the old language. If the load is run again, it reaches PopModalAsync a second time, with either no modal left or somebody else's modal on top. PageFlowManager pushes this page modally in one of its flows, so closing exactly one modal matters.

Take a language change, isStartup false, where Reload throws once. Today the first run does regions, configuration, API and sync, closes the modal and then fails. A second run does all four again, closes a modal again and only then retries Reload. With the new sequence the first run finishes the four loading steps and fails in Reload with the modal still up. The second run passes over those four, reloads, closes the modal once and refreshes the tabs.

Now take startup, isStartup true, where Sync throws once. Today the second run reads the regions, initializes the configuration and initializes the API manager before it gets back to building requests. Afterwards the second run goes directly to building the requests and syncing. A run with no failure at startup makes the same calls in the same order as before.

I give each stage its own small method and let RunOnce guard it with a set of finished steps. A step is added to the set only after its await completes, so a step that throws is tried in full next time. An integer position in a list of delegates would also work, but the list would have to be built somewhere, and the branch on isStartup would move into that building code. With a set, LoadContentInternal still reads as the sequence it is, and isStartup is still consulted only after the content has synced. The set is created by a field initializer, so it exists before any constructor body runs.

Building the requests and syncing them stay together as one step. I could keep the request list between runs and skip fetching gender and categories again, but I do not know that a DataSyncRequest can be handed to Sync twice after a partial failure. Rebuilding the list is what happens today and is the safer choice. Progress for that step presumably starts over, since this object is passed to Sync afresh.

Moving Reload ahead of PopModalAsync is the one change of order, and it is visible: after a language change the loading modal stays up for the length of the reload, where today the user looks at the old tabs. The requirement that the tabs are rebuilt from reloaded values still holds, because RefreshApp pops them only after both the reload and the modal close are done. RefreshApp keeps the tab stacks and what follows them, and repeating that step should be harmless, since popping a stack already at its root probably does nothing.

InitializeApi now resolves StaticConfigurationManager itself, where the present code reuses the local variable. That relies on the container handing back the same instance. The existing refresh code relies on that already: it resolves the manager, calls Reload and throws the reference away, which would be pointless with a fresh instance each time. The registration is still worth a quick check.

Some limits remain. The memory lives in the view model, so a new LoadingPageViewModel starts from nothing, which is right for a new language change. Two overlapping runs on one instance can both start the same unfinished step, as they can now; I am not adding a lock for that. The retry itself is probably driven by the base class, and I leave that alone. The file's opening comment and the one on the lazy ApiManager both describe the old arrangement, so they need to follow.

A test should make the sync fail once, run the load again on the same instance and check that regions, configuration and API were each initialized once and the sync attempted twice. A second should use isStartup false with a failing Reload, and check that no modal is closed on the first run and exactly one on the second. A third should pin the order of an untroubled language change: reload, modal closed, tabs popped.

@@ -2,9 +2,11 @@
  * Runs the app's loading sequence. It loads regions from XML and initializes the static
  * configuration, then starts the API manager with four URLs read from that configuration. It then
  * passes itself, an ILoadingProgress through its base, to DataSyncManager along with a list of
- * image-cache requests. When isStartup is false, as after a language change, it also closes the
- * modal and refreshes the open tabs before completing LoadingFinishedTask. The configuration must
- * be initialized before its variables are read for the API manager.
+ * image-cache requests. When isStartup is false, as after a language change, it also reloads the
+ * configuration, closes the modal and refreshes the open tabs before completing
+ * LoadingFinishedTask. Finished steps are remembered, so a load repeated on the same view model
+ * after a failure carries on from the step that failed. The configuration must be initialized
+ * before its variables are read for the API manager.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
     {
         /// <summary>
         /// Lazy defers resolving ApiManager from the container until ApiMgr is first read in
-        /// LoadContentInternal.
+        /// InitializeApi.
         /// </summary>
         private Lazy<ApiManager> apiManager = new Lazy<ApiManager>(AppContainer.Resolve<ApiManager>);
 
         private ApiManager ApiMgr => apiManager.Value;
+
+        private enum LoadingStep
+        {
+            Regions, Configuration, Api, Content, ConfigurationReload, ModalClose, TabRefresh
+        }
+
+        // Steps that completed without throwing, in this run or an earlier one.
+        private readonly HashSet<LoadingStep> finishedSteps = new HashSet<LoadingStep>();
 
         private bool isStartup;
         public LoadingPageViewModel(bool isStartup)
@@ -28,32 +38,69 @@
             this.isStartup = isStartup;
         }
 
-        protected override async Task LoadContentInternal()
+        private async Task LoadRegions()
         {
             var regionMgr = AppContainer.Resolve<RegionManager>();
             await regionMgr.LoadFromXml();
+        }
 
+        private async Task InitializeConfiguration()
+        {
             var configMgr = AppContainer.Resolve<StaticConfigurationManager>();
             await configMgr.Initialize();
+        }
 
+        private async Task InitializeApi()
+        {
+            var configMgr = AppContainer.Resolve<StaticConfigurationManager>();
             await ApiMgr.Initialize(
                 configMgr.GetAppVariable("api_baseurl"),
 				configMgr.GetAppVariable("api_frontendurl"),
 				configMgr.GetAppVariable("api_lgapi01"),
 				configMgr.GetAppVariable("api_lgapi_wallet")
 			);
+        }
 
+        private async Task SyncContent()
+        {
             // Categories and the user's gender are fetched before the requests are built, so this
             // needs the earlier initialization to have finished.
             var requestsToSync = await LoadSyncRequests();
 
             await DataSyncManager.Sync(this, requestsToSync);
+        }
+
+        /// <summary>
+        /// Runs a step unless it has already finished. A step that throws is not marked as
+        /// finished, so the next run tries it again.
+        /// </summary>
+        private async Task RunOnce(LoadingStep step, Func<Task> load)
+        {
+            if (finishedSteps.Contains(step))
+            {
+                return;
+            }
+
+            await load();
+            finishedSteps.Add(step);
+        }
+
+        protected override async Task LoadContentInternal()
+        {
+            await RunOnce(LoadingStep.Regions, LoadRegions);
+            await RunOnce(LoadingStep.Configuration, InitializeConfiguration);
+            await RunOnce(LoadingStep.Api, InitializeApi);
+            await RunOnce(LoadingStep.Content, SyncContent);
 
             // if not at startup (language change), don't navigate but refresh
             if (!isStartup)
             {
-                await App.CurrentApp.PopModalAsync(true);
-                await RefreshApp();
+                // The configuration is reloaded while the modal is still up, so a failure does not
+                // uncover the old tabs, and the rebuilt tabs read values for the new language.
+                await RunOnce(LoadingStep.ConfigurationReload, ReloadConfiguration);
+                await RunOnce(LoadingStep.ModalClose,
+                    async () => await App.CurrentApp.PopModalAsync(true));
+                await RunOnce(LoadingStep.TabRefresh, RefreshApp);
             }
 
             // Only reached when every earlier step succeeded; a throw leaves LoadingFinishedTask
@@ -79,12 +126,13 @@
             return requestsToSync;
         }
 
+        private async Task ReloadConfiguration()
+        {
+            await AppContainer.Resolve<StaticConfigurationManager>().Reload();
+        }
+
         private async Task RefreshApp()
         {
-            // The configuration is reloaded first, so the tabs rebuilt after popping read values
-            // for the new language.
-            await AppContainer.Resolve<StaticConfigurationManager>().Reload();
-
             // The three tab stacks are popped to their roots in parallel, and the method waits for
             // all of them to finish.
             await Task.WhenAll(
